The reply packets for Diffie-Hellman key exchange hand out the host key and the signature only as raw blobs. Every caller that wants to know which algorithm the server used, or to get at the actual signature bytes, has to pick apart the nested length-prefixed encoding itself. On the sending side, callers have to build the signature blob by hand before they can create a reply.

The reply packets should decode these nested fields on request. They should also accept an algorithm name and raw signature bytes directly. A malformed nested blob should be reported as a protocol error. The wire format and the existing constructors and properties must stay exactly as they are.

`ExchangeOutcome` reads a KEXDH_REPLY or KEX_DH_GEX_REPLY body as three fields: a string holding the host key, an mpint holding the server value f, and a string holding the signature. It stores the two string fields as opaque byte arrays in `_hostKey` and `_signature` and exposes them through `HostKey` and `Signature`. That mirrors the outer wire layout faithfully, but it stops one level too early.

Both of those strings are themselves SSH-encoded structures. The host key blob starts with a uint32 length and an ASCII algorithm name, followed by key-specific data. The signature blob starts the same way and then holds a second length-prefixed field with the raw signature bytes. Nothing in this class understands that inner structure.

So anyone using a parsed reply to check the signature has to re-implement length-prefix decoding somewhere else. Anyone building a reply has to assemble the signature blob by hand. The key exchange handler builds replies from `hostKeyBlob`, `serverValue` and `signature`, so that assembly probably happens right there today.

The natural home for this knowledge is the packet class. It already owns the outer layout and its doc comment insists that reading and writing stay in step. I want three read-only properties on `ExchangeOutcome`:
- `HostKeyAlgorithm`, which decodes the name at the front of the host key blob.
- `SignatureAlgorithm`, which decodes the name at the front of the signature blob.
- `SignatureData`, which skips that name and returns the following length-prefixed field.

I also want a constructor that takes a signature algorithm name and raw signature bytes and composes the blob. Both concrete reply classes need matching public overloads, so callers can use it without touching the abstract base.

I considered decoding the nested blobs eagerly in the `PacketBuffer` constructor, inside the existing try block. That would turn a malformed inner blob into a parse-time `SshException`. But it would change which packets the constructor accepts today: a reply whose outer fields are fine but whose signature blob is odd currently constructs without error. Nothing asked for that behaviour to change.

Decoding on demand keeps the constructor and `WriteBody` byte-for-byte the same. It also means the decoding work is only paid by callers who ask for it. The raw `HostKey` and `Signature` properties keep returning the same arrays as before.

I also considered reusing `PacketBuffer` to read the inner fields. The only `PacketBuffer` operations this class relies on take an existing buffer, and I would have to assume a constructor that wraps a byte array. A small private static reader is self-contained instead. It takes the blob, an offset passed by ref, and a description for the error text. It reads four big-endian bytes as a uint32 length, checks the length against the remaining bytes, copies the field out with `Buffer.BlockCopy`, and advances the offset. Algorithm names are decoded with `Encoding.ASCII`, which needs a `using System.Text` import at the top of the file.

Errors should look like every other error in this file: an `SshException` with `false` and `DisconnectReason.ProtocolError`. The existing code only ever uses the four-argument form with an inner exception. I pass a `FormatException` as the inner exception rather than `null`, so overload resolution on `SshException` cannot become ambiguous.

There are two failure cases:
- Fewer than four bytes remain for the length prefix, or the blob is null. The message is "Malformed host key blob." or "Malformed signature blob."
- The declared length exceeds what is left. This gets the same message with a different inner explanation.

The comparison is done in unsigned arithmetic: `length > (uint)(blob.Length - offset)`. A prefix like FF FF FF FF is therefore rejected rather than wrapping to a negative int. The subtraction itself is never negative, because the offset only advances by amounts already checked.

For composing, a second helper writes a 32-bit big-endian length into a target array. `ComposeSignature` allocates 8 plus the name length plus the data length, writes the name's length and bytes, then the data's length and bytes. The new `ExchangeOutcome` constructor chains to the existing four-argument one through `this(...)`, passing the composed blob. Everything downstream, including `WriteBody` and the `Signature` property, behaves exactly as if the caller had built the blob themselves.

A null algorithm name reaches `Encoding.ASCII.GetBytes` and throws `ArgumentNullException`; null signature data fails when its length is read. I leave those as the standard argument failures, the same way the existing constructors do nothing special with null arrays.

Here is a worked example. Take a reply whose signature blob is 00 00 00 0B, then the eleven ASCII bytes "ssh-ed25519", then 00 00 00 40, then 64 signature bytes, 83 bytes in total.
- Today, `Signature` returns those 83 bytes and there is nothing else to ask.
- With the new properties, `Signature` still returns the same 83 bytes. `SignatureAlgorithm` returns "ssh-ed25519", and `SignatureData` returns a fresh 64-byte array.
- Going the other way, constructing a `DhReplyPacket` with that name and those 64 bytes produces a `Signature` of exactly the same 83 bytes, and `WriteBody` emits them as the third string field.

A second example is a truncated signature blob of only three bytes, 00 00 00. Today it parses and round-trips untouched. With the new code, construction still succeeds and `Signature` still returns those three bytes. Only reading `SignatureAlgorithm` or `SignatureData` throws a ProtocolError `SshException` with the message "Malformed signature blob."

One detail I deliberately do not enforce is equality between `HostKeyAlgorithm` and `SignatureAlgorithm`. An RSA host key is commonly identified as one name while its signatures use a SHA-2 variant name, so a strict match here would reject valid replies. Deciding which combinations are acceptable belongs to whoever verifies the signature. I say so in a comment on `SignatureAlgorithm` so nobody adds the check later by reflex.

Trailing bytes after the signature data are also ignored by `SignatureData`, since it reads exactly two fields. The host key blob naturally has data after its name, which `HostKeyAlgorithm` simply does not look at.

Compatibility with existing callers holds. The existing three-argument `DhReplyPacket` and `GexReplyPacket` constructors are untouched. The new overloads take four arguments, with a string in the third position, so there is no ambiguity with calls like `new GexReplyPacket(hostKeyBlob, serverValue, signature)`. The `ExchangeOutcome` properties are additions, and no name that other files use changes. The class summary needs a sentence about the nested blobs so it does not suggest the fields are opaque by design.

Tests should pin down several things:
- Composing a signature and decoding it again gives back the same name and bytes.
- The composed blob has the exact length prefixes, so the 83-byte layout above is a concrete fixture.
- A host key blob whose name length claims more bytes than exist raises ProtocolError.
- A blob shorter than four bytes raises ProtocolError.
- A `PacketBuffer`-parsed reply with a malformed inner signature still constructs, and only throws when the decoding properties are read.
- `WriteBody` output for a reply built with the new constructor is identical to one built from the pre-composed blob.

@@ -1,4 +1,6 @@
 using System; 
+
+using System.Text; 
 
  
 namespace Pipes 
@@ -156,7 +158,9 @@
  
 	/// <summary>
 	/// The body layout is string, mpint, string: host key, server value f, signature. WriteBody must
-	/// write the fields in the same order the constructor reads them.
+	/// write the fields in the same order the constructor reads them. The host key and signature
+	/// strings are themselves nested blobs; the decoding properties read them on demand and leave
+	/// the raw bytes and the wire format untouched.
 	/// </summary>
 	internal abstract class ExchangeOutcome: Packet 
 
@@ -167,6 +171,88 @@
 		private byte[] _serverValue; 
 
 		private byte[] _signature; 
+
+ 
+		#region Nested blob encoding 
+
+ 
+		// The host key and signature fields each start with a uint32 length and an ASCII algorithm
+		// name; the signature blob follows that with a second length-prefixed field holding the
+		// raw signature bytes.
+		private static byte[] ReadBlobField(byte[] blob, ref int offset, string what) 
+
+		{ 
+
+			if (blob == null || blob.Length - offset < 4) 
+
+			{ 
+
+				throw new SshException(false, DisconnectReason.ProtocolError, "Malformed " + what + ".", 
+					new FormatException("Missing length prefix in " + what + ".")); 
+
+			} 
+
+			uint length = ((uint)blob[offset] << 24) | ((uint)blob[offset + 1] << 16) | ((uint)blob[offset + 2] << 8) | blob[offset + 3]; 
+
+			offset += 4; 
+
+			if (length > (uint)(blob.Length - offset)) 
+
+			{ 
+
+				throw new SshException(false, DisconnectReason.ProtocolError, "Malformed " + what + ".", 
+					new FormatException("Length prefix exceeds the remaining " + what + " bytes.")); 
+
+			} 
+
+			byte[] field = new byte[length]; 
+
+			Buffer.BlockCopy(blob, offset, field, 0, (int)length); 
+
+			offset += (int)length; 
+
+			return field; 
+
+		} 
+
+ 
+		private static void WriteLength(byte[] target, int offset, int length) 
+
+		{ 
+
+			target[offset] = (byte)(length >> 24); 
+
+			target[offset + 1] = (byte)(length >> 16); 
+
+			target[offset + 2] = (byte)(length >> 8); 
+
+			target[offset + 3] = (byte)length; 
+
+		} 
+
+ 
+		private static byte[] ComposeSignature(string algorithm, byte[] signatureData) 
+
+		{ 
+
+			byte[] name = Encoding.ASCII.GetBytes(algorithm); 
+
+			byte[] result = new byte[8 + name.Length + signatureData.Length]; 
+
+			WriteLength(result, 0, name.Length); 
+
+			Buffer.BlockCopy(name, 0, result, 4, name.Length); 
+
+			WriteLength(result, 4 + name.Length, signatureData.Length); 
+
+			Buffer.BlockCopy(signatureData, 0, result, 8 + name.Length, signatureData.Length); 
+
+			return result; 
+
+		} 
+
+ 
+		#endregion 
 
  
 
@@ -202,6 +288,19 @@
 
  
 
+		/// <summary>
+		/// Builds the signature blob from an algorithm name and raw signature bytes, so callers do
+		/// not have to encode the nested fields themselves.
+		/// </summary>
+		public ExchangeOutcome(byte[] hostKey, byte[] serverValue, string signatureAlgorithm, byte[] signatureData, ReturnCode type) : 
+
+			this(hostKey, serverValue, ComposeSignature(signatureAlgorithm, signatureData), type) 
+
+		{ 
+
+		} 
+
+ 
 		public ExchangeOutcome(byte[] hostKey, byte[] serverValue, byte[] signature, ReturnCode type) : 
 
 			base(type) 
@@ -251,6 +350,23 @@
 
  
 
+		public string HostKeyAlgorithm 
+
+		{ 
+
+			get 
+
+			{ 
+
+				int offset = 0; 
+
+				return Encoding.ASCII.GetString(ReadBlobField(_hostKey, ref offset, "host key blob")); 
+
+			} 
+
+		} 
+
+ 
 		public byte[] ServerValue 
 
 		{ 
@@ -267,6 +383,46 @@
 
  
 
+		/// <summary>
+		/// Not required to equal HostKeyAlgorithm: one key type may sign under several algorithm
+		/// names, so deciding which pairs are acceptable is left to the verifier.
+		/// </summary>
+		public string SignatureAlgorithm 
+
+		{ 
+
+			get 
+
+			{ 
+
+				int offset = 0; 
+
+				return Encoding.ASCII.GetString(ReadBlobField(_signature, ref offset, "signature blob")); 
+
+			} 
+
+		} 
+
+ 
+		public byte[] SignatureData 
+
+		{ 
+
+			get 
+
+			{ 
+
+				int offset = 0; 
+
+				ReadBlobField(_signature, ref offset, "signature blob"); 
+
+				return ReadBlobField(_signature, ref offset, "signature blob"); 
+
+			} 
+
+		} 
+
+ 
 		public byte[] Signature 
 
 		{ 
@@ -305,6 +461,15 @@
 
  
 
+		public DhReplyPacket(byte[] hostKey, byte[] serverValue, string signatureAlgorithm, byte[] signatureData) : 
+
+			base(hostKey, serverValue, signatureAlgorithm, signatureData, ReturnCode.KexDhReply) 
+
+		{ 
+
+		} 
+
+ 
 		public DhReplyPacket(byte[] hostKey, byte[] serverValue, byte[] signature) : 
 
 			base(hostKey, serverValue, signature, ReturnCode.KexDhReply) 
@@ -331,6 +496,15 @@
 
  
 
+		public GexReplyPacket(byte[] hostKey, byte[] serverValue, string signatureAlgorithm, byte[] signatureData) : 
+
+			base(hostKey, serverValue, signatureAlgorithm, signatureData, ReturnCode.KexGexReply) 
+
+		{ 
+
+		} 
+
+ 
 		public GexReplyPacket(byte[] hostKey, byte[] serverValue, byte[] signature) : 
 
 			base(hostKey, serverValue, signature, ReturnCode.KexGexReply)
